Video parameters carry a content frame rate override in which 0 means "leave the rate alone", but that rule lives only in comments. Code that needs the rate actually in force has to know the convention and test for it by hand, and code that wants no override has to pass a bare 0 when it supplies both sets of frame parameters. Let callers ask whether an override is active, get the resulting rate for a given source rate, and build parameters without mentioning an override. A negative value counts as no override. The JSON form must not change.

OverrideContentFps is a plain int with a special value. Its summary says that at 0 the frame rate will not be overridden by the client, and the comment beside the constructor assignment repeats the same thing. Nothing in the type expresses the rule in code, so anyone who needs the final rate has to read the comment and write the comparison again. That is easy to forget, and forgetting it means treating 0 as a real frame rate.

I want the type that defines the convention to answer the questions about it. There are two on the reading side: is an override active, and what rate results for content that runs at a known rate. There is one on the writing side: how to supply input and output frame parameters and say nothing about the rate. A named constant, NoContentFpsOverride, ties these together, and both comments can then refer to it instead of a loose number.

An int? property would state the absence of an override more directly, but it would change the type of an existing public member and probably what is written to JSON, where 0 is the agreed marker. Keeping the int and adding members that interpret it leaves existing assignments and reads alone. Elsewhere in the program MediaConstraints creates, copies and compares these objects, and none of that needs to know about the new members.

HasContentFpsOverride is a getter computed from OverrideContentFps, so there is no second piece of state to copy or keep in step. Because it is a public property, Json.NET would write it out by default, and the other end would start receiving a field it never had. I mark it with JsonIgnore for that reason. The constant is static and the resolving logic is a method, so neither is picked up as a serialised property.

The documented rule covers only 0, and the setter accepts any int, so negative values need a decision. A negative frame rate has no sensible meaning, and returning one as the resulting rate would only move the mistake further along. I therefore test for greater than zero. The stored number is not corrected or rejected: with -1 the property still reads -1, while the new members report no override. Throwing from the setter would be stricter, but it could break input that is accepted today.

With values: take OverrideContentFps at 0 and content at 60. At present the object offers only the 0, and the caller must work out that 60 applies. Afterwards HasContentFpsOverride is false and ResolveContentFps(60) returns 60. With the override at 30 and the same content, the flag is true and the result is 30. With -1 the flag is false and the result is 60 again. The source rate is passed through untouched, so an unknown rate given as 0 comes back as 0 when there is no override.

The shorter constructor takes the two frame parameter objects and delegates to the full one with NoContentFpsOverride. Delegating matters because the full constructor turns a null argument into an empty VideoFrameParameters, and the new one should behave identically without repeating those lines. It gets no JSON attribute, so the full constructor should remain the one that deserialisation goes through; that is worth confirming with a round trip.

Tests should pin the resolved rate and the flag for a positive, a zero and a negative override. They should also check that the two-argument constructor gives an object equal to one built with an explicit 0, including when both arguments are null. The most important check is on the JSON: serialising an instance must produce no entry for the new flag, and a serialised instance must read back equal to the one it came from.

@@ -13,8 +13,13 @@
                                                     ICopyable<VideoParameters>
     {
         /// <summary>
+        /// The <see cref="OverrideContentFps"/> value that leaves the content frame rate unchanged.
+        /// </summary>
+        public const int NoContentFpsOverride = 0;
+
+        /// <summary>
         /// Gets and sets the frame rate for content video.
-        /// if set to 0, frame rate will not be overridden by the client.
+        /// if set to 0 (<see cref="NoContentFpsOverride"/>), frame rate will not be overridden by the client.
         /// </summary>
         public int OverrideContentFps { get; set; }
 
@@ -24,6 +29,16 @@
         public VideoFrameParameters VIParams { get; set; } = new VideoFrameParameters();
 
         public VideoFrameParameters VOParams { get; set; } = new VideoFrameParameters();
+
+        /// <summary>
+        /// Gets whether <see cref="OverrideContentFps"/> holds a usable frame rate.
+        /// Negative values count as no override. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContentFpsOverride
+        {
+            get { return OverrideContentFps > NoContentFpsOverride; }
+        }
 
         /// <summary>
         /// VideoParameters constructor.
@@ -41,8 +56,18 @@
             // Null input or output parameters from JSON become empty (all zero) instances.
             VIParams = viParams ?? new VideoFrameParameters();
             VOParams = voParams ?? new VideoFrameParameters();
-            // A value of 0 means the client leaves the content frame rate unchanged.
+            // NoContentFpsOverride (0) means the client leaves the content frame rate unchanged.
             OverrideContentFps = overrideContentFps;
+        }
+
+        /// <summary>
+        /// VideoParameters constructor that leaves the content frame rate unchanged.
+        /// </summary>
+        /// <param name="viParams">The video input parameters (may be null)</param>
+        /// <param name="voParams">The video output parameters (may be null)</param>
+        public VideoParameters(VideoFrameParameters viParams, VideoFrameParameters voParams)
+            : this(viParams, voParams, NoContentFpsOverride)
+        {
         }
 
         /// <summary>
@@ -68,6 +93,16 @@
         public VideoParameters DeepCopy()
         {
             return new VideoParameters(this);
+        }
+
+        /// <summary>
+        /// Gets the frame rate that applies to content with the specified frame rate.
+        /// </summary>
+        /// <param name="sourceFps">The content's own frame rate</param>
+        /// <returns>The override if there is one; otherwise, <paramref name="sourceFps"/>.</returns>
+        public int ResolveContentFps(int sourceFps)
+        {
+            return HasContentFpsOverride ? OverrideContentFps : sourceFps;
         }
 
         /// <summary>
